In a stocktake bill, adding a quantity to an existing detail row can fail partway when one of the configured column formulas throws. The operator sees the error and the update counts as failed, yet the increased quantity, and any price already copied in, stays in the row and in the list item. Entering the goods again then adds the same quantity a second time, and the count is silently wrong. A formula failure should leave the row and its list item with the values they had before, for both update variants. The error text and the null result should stay as they are.

Both update methods work in place. They take the stored quantity from UpdateRow, add the number from the quantity control, and write the sum straight into UpdateRow and into the SourceRow of the matching adapter item. That happens before any formula is evaluated. If a formula then throws, the catch wraps the error with the column, the label and the expression, and the outer catch reports it and returns null.

Null tells the caller that the update did not happen, but the data says otherwise. The comment in the formula catch of GoodsList_Updata states it openly: the quantity and price values already written stay in UpdateRow. The comment in the outer catch repeats it in softer form. So the failure result and the state of the row contradict each other, and nothing on that path reconciles them.

For a stocktake this matters more than a cosmetic inconsistency. The natural reaction to an error message is to do the same thing again, and the quantity is an increment, not an absolute value. Each failed attempt therefore pushes the stored number up once more, and since every attempt looks like a failure, the operator has no reason to suspect that the count has moved.

With values: a row stores 5 and the control holds "3". Under the present lines the row becomes 8, the formula throws, and the method returns null with 8 in the row. A second attempt that succeeds gives 11, although only 3 pieces were meant to be added. Under the new lines the failed attempt ends with 5 in the row again, and the successful second attempt gives 8.

The second method behaves the same way with its own adapter. A stored 2 plus "1.5" gives 3.5 before the formulas run, and a failure leaves 3.5 behind today. After the change it goes back to 2. I want both methods fixed together, because the calling code picks one or the other for the same kind of detail row, and a fix in only one would make the result depend on which branch was taken.

One alternative is to compute everything in a scratch row and write to UpdateRow only when all formulas have succeeded. That looks cleaner, but the bill handler gets UpdateRow before the formulas run, and it probably relies on seeing the new quantity there. Delaying the writes would change what a handler observes on every successful update in order to repair a failing one. Capturing the old values and putting them back leaves the successful path in its present order.

Another alternative is to subtract the increment again in the catch. That covers only the quantity, while price, discount, tax and earlier formula columns may also have been overwritten. Floating-point subtraction does not always return the exact starting number either. A capture of ItemArray holds every cell as it was, including DBNull and the original column types, so nothing has to be recalculated.

The capture has to sit after Row_Position is known and before the quantity assignment. I take the values of the row and of the adapter's SourceRow separately, because I do not want to assume that they are the same object or that they agree in every column. If they are the same DataRow, the second restore finds nothing that differs and writes nothing. I treat SourceRow as a DataRow here, which the way it is indexed by column name strongly suggests.

Reading the adapter item at that point has a small side benefit. If UpdateRow is not in D_DataTable, the index is -1, and the adapter access most likely fails. Today that would happen just after the quantity has been written to the row. With the capture in front, the same access comes first, so the row is still untouched when the error is raised. It travels to the same outer catch as before.

I also keep a separate reference to the row itself. The handler may replace UpdateRow through a ref parameter before the formulas run, and in that case restoring through the variable would write old values into some other row. The row that received the increment is the one that has to go back. A row the handler substitutes is the handler's own, so I leave it alone.

The restore runs inside the formula catch, just before the wrapped exception is thrown. It must never throw itself, or it would replace the message that names the faulty column and expression. So each cell gets its own try block, and a cell that cannot be written, such as a computed column, is skipped without stopping the rest. Only cells that differ are assigned, which avoids needless column change events.

I limit this to formula failures on purpose. Other exceptions can reach the outer catch too, for instance from a bill handler or from later steps. By then a handler may have made changes of its own, or a later step may already have used the new values, so blindly putting the row back could create a fresh mismatch. The comment in the outer catch has to say this precisely: after a formula failure the row is back, after any other failure earlier writes may remain.

What a caller notices is narrow. The return value is still null on failure, and the reported text is built from the same parts as today. The difference is that the row passed in holds its earlier values afterwards, including any cell a handler changed in that row before the formula failed, which is right because a retry probably runs the handler again. Restoring values does not reset the DataRow's RowState, so a previously unchanged row may still be marked as modified.

A test should use a formula that throws and check, for each method, that null comes back, that every cell of the row and of the adapter's SourceRow equals its value from before, and that a following successful call adds the increment exactly once: 5, then 5 again, then 8. A second case should let one formula succeed before another fails, so that the first result is undone as well. A third should have a handler swap UpdateRow and confirm that the original row is the one restored. An ordinary successful update should still give 8 in both rows.

@@ -168,7 +168,9 @@
         /// Adds the quantity control's value to UpdateRow and applies the price, discount and tax
         /// controls. It then recomputes formula columns, posts a UI refresh and backs up the row.
         /// If Old_GoodsRow is given, that row is also handed to a UI callback and backed up.
-        /// Returns UpdateRow on success, or null after reporting an error.
+        /// Returns UpdateRow on success, or null after reporting an error. When a formula fails,
+        /// the row and its adapter row get back the values they had before the call, so the same
+        /// quantity can be entered again without being counted twice.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataRow GoodsList_Updata(Context context, DataRow UpdateRow, DataRow Old_GoodsRow)
@@ -213,6 +215,14 @@
                 // The row's index in D_DataTable is used as the index into NewAdapter, so adapter
                 // items must stay in the same order as the table rows.
                 int Row_Position = this.D_DataTable.Rows.IndexOf(UpdateRow);
+                // The values of the row and of its adapter row are captured before the first write,
+                // so that a failing formula can put both back. The row itself is remembered too,
+                // because the before-hook may replace UpdateRow through its ref parameter.
+                DataRow Saved_Row = UpdateRow;
+                object[] Saved_RowValues = Saved_Row.ItemArray;
+                DataRow Saved_SourceRow = this.NewAdapter[Row_Position].SourceRow;
+                object[] Saved_SourceValues = Saved_SourceRow.ItemArray;
+
                 // Both operands are converted before the assignment, so bad increment text throws
                 // without changing the row. Example: a stored 5 plus control text "3" gives 8.
                 UpdateRow[D_Qty_ColumnName] = Convert.ToDouble(UpdateRow[D_Qty_ColumnName]) + Convert.ToDouble(Goods_Add_Number);
@@ -342,9 +352,14 @@
                     }
                     catch (System.Exception error_message)
                     {
+                        // The quantity, the price fields and the results of earlier formulas are
+                        // already written. Both rows go back to their captured values, because the
+                        // caller is told that the update failed and may run it again.
+                        RestoreRowValues(Saved_Row, Saved_RowValues);
+                        RestoreRowValues(Saved_SourceRow, Saved_SourceValues);
+
                         // The wrapped message names the column, the label and the expression. The
-                        // outer catch reports it and returns null, and the quantity and price
-                        // values already written stay in UpdateRow.
+                        // outer catch reports it and returns null.
                         throw new System.Exception("控件[" + Formula[0] + "]的默认值公式执行错误." + System.Environment.NewLine + "控件名称：" + Formula[1] + ResourceStrings.ReadStoredString(11044) + System.Environment.NewLine + "表达式：" + Formula[2] + ResourceStrings.ReadStoredString(11044) + System.Environment.NewLine + "错误原因：" + error_message.Message, error_message);
                     }
                 }
@@ -415,9 +430,39 @@
             catch (System.Exception ex)
             {
                 // Returning null tells the caller that the update failed after the error was
-                // shown, although earlier writes may already be in the row.
+                // shown. After a formula failure the row already holds its old values again. Any
+                // other failure, such as one in a handler hook, may leave earlier writes in it.
                 FentaRix.Global_Variables.FunctionSet.MessgeError(this, ex, "", "更新库存数量", "Bill_" + BillName, true);
                 return null;
+            }
+        }
+        #endregion
+
+        #region 公式错误时还原行数据
+        /// <summary>
+        /// Writes the cell values captured before an update back into Row. OldValues holds one
+        /// value per column in column order, as DataRow.ItemArray returns them. The method never
+        /// throws, so the caller can still raise the error that made the restore necessary.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreRowValues(DataRow Row, object[] OldValues)
+        {
+            for (int i = 0; i < OldValues.Length; i++)
+            {
+                // Each cell has its own try block, so a cell that cannot be written, such as a
+                // computed column, does not keep the remaining cells from being restored.
+                try
+                {
+                    // Only cells that changed since the capture are written. When the table row
+                    // and the adapter row are the same object, the second restore does nothing.
+                    if (object.Equals(Row[i], OldValues[i]) == false)
+                    {
+                        Row[i] = OldValues[i];
+                    }
+                }
+                catch
+                {
+                }
             }
         }
         #endregion
@@ -469,6 +514,13 @@
 
                 // The row index must also be the index into the grid's adapter.
                 int Row_Position = this.D_DataTable.Rows.IndexOf(UpdateRow);
+                // The row and its adapter row are captured before the first write, as in
+                // GoodsList_Updata, so that a failing formula can put both back.
+                DataRow Saved_Row = UpdateRow;
+                object[] Saved_RowValues = Saved_Row.ItemArray;
+                DataRow Saved_SourceRow = ((DataGridView_MultiLine_ItemAdapter)this.GridView1.DataGrid_ListView.Adapter)[Row_Position].SourceRow;
+                object[] Saved_SourceValues = Saved_SourceRow.ItemArray;
+
                 // Example: a stored 2 plus control text "1.5" gives 3.5.
                 UpdateRow[D_Qty_ColumnName] = Convert.ToDouble(UpdateRow[D_Qty_ColumnName]) + Convert.ToDouble(Goods_Add_Number);
                 ((DataGridView_MultiLine_ItemAdapter)this.GridView1.DataGrid_ListView.Adapter)[Row_Position].SourceRow[D_Qty_ColumnName] = UpdateRow[D_Qty_ColumnName];
@@ -580,6 +632,11 @@
                     }
                     catch (System.Exception error_message)
                     {
+                        // Both rows go back to their captured values, so a repeated call does not
+                        // add the same quantity twice.
+                        RestoreRowValues(Saved_Row, Saved_RowValues);
+                        RestoreRowValues(Saved_SourceRow, Saved_SourceValues);
+
                         // The error message is built as in GoodsList_Updata, and the outer catch
                         // reports it and returns null.
                         throw new System.Exception("控件[" + Formula[0] + "]的默认值公式执行错误." + System.Environment.NewLine + "控件名称：" + Formula[1] + ResourceStrings.ReadStoredString(11044) + System.Environment.NewLine + "表达式：" + Formula[2] + ResourceStrings.ReadStoredString(11044) + System.Environment.NewLine + "错误原因：" + error_message.Message, error_message);
